The information box in the About dialog, which shows the program title, version, copyright and system details, has no scroll bar, so when its text is taller than the box the lower lines are hidden and nothing shows that there is more. Users need to read all of it, for instance when asked for their system details. When the text fits, the box should stay free of scroll bars.

The designer code sets memoInfo.Properties.ScrollBars to ScrollBars.None, and LoadControls then puts whatever ex.ToString() returns into memoInfo.Text. Nothing between those two points compares the text with the size of the box. The length is not fixed either: Utils.AppendSystemInfo contributes to it, and what it adds probably varies from machine to machine, as does the height of a line with the font in use. Because the memo is styled to look like a label and TabStop is false, a user has no hint that lines continue below the bottom edge.

The shortest remedy is to set ScrollBars.Vertical once and for all, but that puts a bar beside text that fits and spoils the label look the constructor comment describes. Enlarging the box only moves the limit. I prefer to decide when the text is known: measure it at the width of memoInfo, and choose Vertical only if the measured height is greater than the client height, None otherwise. The fixed None in the designer code then has no purpose, since LoadControls always makes the choice, and the constructor comment has to mention the possible bar.

The measurement has to wrap as the memo does, so it uses WordBreak and TextBoxControl, plus NoPrefix so that an ampersand counts as an ordinary character. The proposed height is int.MaxValue, so the available height does not limit the result. I trim the end of the text for measuring only, because a closing line break should not bring up a bar for an empty line; the memo still receives the full string. A bar takes some width and can cause more wrapping, but that only happens once the text is already too tall, so the decision stands.

Take a client height of 120 pixels and lines 13 pixels high. Nine lines need 117 pixels: there is no bar today, and none afterwards, because 117 is not greater than 120. Twelve lines need 156: today the last lines fall outside the box with no bar, while the new comparison gives ScrollBars.Vertical. A text of exactly 120 pixels still counts as fitting. TextRenderer may differ from the editor's own layout by a pixel or two, so a text right at the limit could be judged slightly wrong; I accept that over depending on the editor's internal view data.

The main window opens the dialog through AboutForm.Execute(), and a test constructs the form directly; neither needs to change. LoadControls probably runs once the dialog has its final size, which still has to be confirmed in the base form, as the comparison relies on ClientSize. A test should pin down a short text giving None, a text well beyond the box giving Vertical, and memoInfo.Text holding the complete string in both cases.

@@ -29,7 +29,8 @@
         {
             this.InitializeComponent();
             // With no border and the background colour copied in LoadControls, the read-only memos
-            // look like plain labels.
+            // look like plain labels. Only when its text is too tall does memoInfo get a scroll bar,
+            // which is decided in LoadControls as well.
             this.memoInfo.BorderStyle = BorderStyles.NoBorder;
             this.memoEditLicense.BorderStyle = BorderStyles.NoBorder;
         }
@@ -94,7 +95,6 @@
             manager.ApplyResources(this.memoInfo, "memoInfo");
             this.memoInfo.Name = "memoInfo";
             this.memoInfo.Properties.ReadOnly = true;
-            this.memoInfo.Properties.ScrollBars = ScrollBars.None;
             this.memoInfo.TabStop = false;
             this.laBevelHeader.BackColor = Color.Silver;
             manager.ApplyResources(this.laBevelHeader, "laBevelHeader");
@@ -189,7 +189,28 @@
             ex.AppendLine(helper.Copyright);
             ex.AppendLine();
             Utils.AppendSystemInfo(ex);
-            this.memoInfo.Text = ex.ToString();
+            string info = ex.ToString();
+            this.memoInfo.Properties.ScrollBars = this.getInfoScrollBars(info);
+            this.memoInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Returns the scroll bars that memoInfo needs for the given text: a vertical one when the
+        /// wrapped text is taller than the memo, otherwise none.
+        /// </summary>
+        private ScrollBars getInfoScrollBars(string info)
+        {
+            Size available = this.memoInfo.ClientSize;
+            // Only the width is limited, so that the result is the full height of the wrapped text.
+            Size proposed = new Size(available.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            // Line breaks at the end are ignored, an empty last line is not worth a scroll bar.
+            Size needed = TextRenderer.MeasureText(info.TrimEnd(), this.memoInfo.Font, proposed, flags);
+            if (needed.Height > available.Height)
+            {
+                return ScrollBars.Vertical;
+            }
+            return ScrollBars.None;
         }
     }
 }
